A pattern center figure keeps using the caller's own point set after an update, so if the caller later clears or refills that set, the centerlines silently change at some later regeneration. The figure should keep the points it was given until it is updated again.

updatePatternPointsData assigns the incoming HashSet straight to the patternPoints field, and the comment above the assignment admits the consequence: a later change to the caller's set shows up at the next regeneration. The figure and the caller then share one mutable object. The geometry is right immediately after the call, because generateFigure runs at once, but the stored input can drift away from what was drawn. The radius does not have this problem, since a double is copied by value, so the two halves of the pattern data can end up describing different patterns.

Take a caller that passes a set of four PointUV with radius 5.0, then clears the set and fills it with two points for another figure. Today the first figure is drawn from four points, but its field now holds two, and the next regeneration works from those two with radius 5.0. With a copy taken on entry, the field still holds the original four, and the caller's reuse of its set has no effect on this figure. Passing the same set again through updatePatternPointsData picks up its new contents, as it does now.

I copy inside the method rather than asking each caller to do it, because both PitchCircleDiameterUV and LinearPatternCenterFigureUV derive from this class and gain from it together. The HashSet copy constructor fits because it should carry over the source set's duplicate handling as well as its elements; that is worth confirming in the jgl library in use. A null argument is stored as null today and reaches generateFigure that way, so I keep that rather than let the copy fail earlier. The copy is shallow: the PointUV objects remain shared, and moving one in place would still be seen.

One difference is visible to callers: PatternPoints no longer gives back the same instance that was passed in. Code that edits its original set and relies on a later regeneration to notice must call the update method again, so the documentation has to say so. I leave the property handing out the figure's own set, since derived classes probably read it while generating. A test should update with four points, clear the caller's set, and check that PatternPoints still has four; a second update with the changed set should then take effect.

@@ -46,6 +46,8 @@
       }
 
       /// <summary>The PatternPoints of interest for generating the center line figure, as a HashSet of PointUV.
+      /// <para>This is the figure's own set, not the instance that was passed to updatePatternPointsData.
+      /// To change the points, call updatePatternPointsData, which also regenerates the figure.</para>
       /// </summary>
       public HashSet PatternPoints
       {
@@ -68,13 +70,16 @@
       /// <summary>Updates this PatternCenterFigureUV's pattern points data with the specified HashSet patternPoints,
       ///  double patternPointGeometryRadius that regenerates the source center line geometry based on the pattern points ...
       /// </summary>
-      /// <param name="patternPoints">a HashSet of all patternPoints of interest generating the center line figure as PointUV.</param>
+      /// <param name="patternPoints">a HashSet of all patternPoints of interest generating the center line figure as PointUV.
+      /// The set is copied, so a later change to it has no effect on this figure until this method is
+      /// called again.</param>
       /// <param name="patternPointGeometryRadius">the PatternPointGeometryRadius of interest for generating the center line figure.</param>
       public void updatePatternPointsData(HashSet patternPoints, double patternPointGeometryRadius)
       {
-         // The set is stored as the same reference, not copied; a later change to the caller's set
-         // shows up at the next regeneration.
-         this.patternPoints = patternPoints;
+         // The set is copied, so that the points stay in step with the radius and with the generated
+         // figure when the caller clears or reuses its own set. The copy is shallow: the PointUV
+         // elements are still shared with the caller. A null set is stored as null.
+         this.patternPoints = patternPoints == null ? null : new HashSet(patternPoints);
          this.patternPointGeometryRadius = patternPointGeometryRadius;
          // The figure is rebuilt at once, so the radius has to be set before this call.
          generateFigure();
